When a saved build definition has a null section, loading replaces it with default settings and leaves no sign of it. Code that loads the definition cannot tell those defaults from settings the user chose, so it cannot warn before a build runs with them. After loading, a definition should be able to say which of its sections were replaced. The saved format and the repair itself must stay as they are.

OnDeserialized checks Mode, Scope, Sizing, Tiles, Output and Runtime in turn and assigns a new settings object to each one that is null. That keeps an access such as Sizing.Resolution from throwing, but the method records nothing about what it did. Once it returns, a replaced Sizing is just a BuildSizingSettings with default values, the same as one the user left at its defaults. If the definition is then saved, those defaults are written in place of the null, so the last trace of the problem goes too. The last moment at which the definition still holds the information is inside this callback, so I capture it there.

I add a read-only RestoredSections property that holds the names of the replaced sections, in the order the callback checks them. An asset holds one BuildDefinition directly and more in its BuildProfiles dictionary, so the answer belongs on each instance: a caller can then say which profile is affected. Writing a log message from the callback would be simpler, but the loading code could not act on it, and the message would not know which profile it concerns. A single boolean would also be too little, because a lost Output section matters to a user in a different way from a lost Runtime section. Using nameof keeps the reported names tied to the properties.

The list describes a load and is not a setting, so it must stay out of saved data. Newtonsoft.Json writes public get-only properties by default, which is why the property needs JsonIgnore. I also mark its backing field NonSerialized, so that a serializer working on fields skips it as well. The callback builds a fresh list each time and assigns it at the end. If an existing instance is populated a second time, the result therefore describes the latest load and does not accumulate names. A definition created in code starts with an empty list, so callers never have to handle null there.

Take JSON in which Sizing and Output are null and the other four sections are present. Today both come back as default objects and nothing distinguishes them from loaded ones. With the change they come back as the same defaults, and RestoredSections contains "Sizing" and "Output". For JSON with all six sections present, the list is empty and no section is touched, as now.

Only a section that is null when the callback runs is reported. One whose key is absent from the JSON keeps whatever the new instance already held, so it does not count as replaced, and the property comment says so. If the loader's serializer settings ignore null values, a null section probably never reaches the callback as null either; that still has to be checked where the settings are built. Tests should pin down the two-section case, the empty list for a complete definition, a second populate that replaces the earlier names, and serialized output that contains no RestoredSections key.

@@ -5,6 +5,7 @@
  * without null checks.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using DalsaTec.Gaea.Engine.Fx;
 using DalsaTec.Gaea.Engine.Services;
@@ -103,6 +104,23 @@
 		}
 	}
 
+	[NonSerialized]
+	private IReadOnlyList<string> restoredSections = Array.Empty<string>();
+
+	/// <summary>
+	/// Names of the sections that were null in the most recent load and now hold default settings,
+	/// empty if there were none. A section whose key was absent from the saved data is not listed.
+	/// This describes the load, not the build, so it is never saved.
+	/// </summary>
+	[JsonIgnore]
+	public IReadOnlyList<string> RestoredSections
+	{
+		get
+		{
+			return restoredSections;
+		}
+	}
+
 	/// <summary>
 	/// Runs after deserialization, since Newtonsoft.Json honours this attribute. Without it, a
 	/// section written as null would stay null and an access such as Sizing.Resolution would throw;
@@ -111,35 +129,43 @@
 	[System.Runtime.Serialization.OnDeserialized]
 	internal void OnDeserialized(global::System.Runtime.Serialization.StreamingContext context)
 	{
+		List<string> restored = new List<string>();
 		if (Mode == null)
 		{
 			BuildModeSettings buildModeSettings;
 			Mode = (buildModeSettings = new BuildModeSettings());
+			restored.Add(nameof(Mode));
 		}
 		if (Scope == null)
 		{
 			BuildScopeSettings buildScopeSettings;
 			Scope = (buildScopeSettings = new BuildScopeSettings());
+			restored.Add(nameof(Scope));
 		}
 		if (Sizing == null)
 		{
 			BuildSizingSettings buildSizingSettings;
 			Sizing = (buildSizingSettings = new BuildSizingSettings());
+			restored.Add(nameof(Sizing));
 		}
 		if (Tiles == null)
 		{
 			BuildTileSettings buildTileSettings;
 			Tiles = (buildTileSettings = new BuildTileSettings());
+			restored.Add(nameof(Tiles));
 		}
 		if (Output == null)
 		{
 			BuildOutputSettings buildOutputSettings;
 			Output = (buildOutputSettings = new BuildOutputSettings());
+			restored.Add(nameof(Output));
 		}
 		if (Runtime == null)
 		{
 			BuildRuntimeSettings buildRuntimeSettings;
 			Runtime = (buildRuntimeSettings = new BuildRuntimeSettings());
+			restored.Add(nameof(Runtime));
 		}
+		restoredSections = restored;
 	}
 }
